When the key list type converter gets something it cannot label, it returns an empty string and says nothing. A binding on the wrong property, or an item type that has no label, therefore looks like a deliberately blank cell on screen or in a report, and nobody can tell why.

Please have these cases leave a warning in the application's trace output that says what was received. A null value is ordinary and should stay silent. The same problem must not flood the trace when many keys are converted. What the converter returns must not change.

Convert has two exits that hide a fault. The guard at the top returns an empty string both for null and for any object whose runtime type is not KeyListItemType. The default branch of the switch returns the same empty string for an enum value outside the four named members. From the outside all three situations look identical: a blank label. Two of them are almost certainly programming or data mistakes, and nothing records that they happened.

The first thing to settle is which cases deserve a message. Null is plausible in normal use, for instance while a binding has no item behind it, so a warning there would be noise. A value of a foreign type means that someone bound or passed the wrong thing. An unlabelled enum value means either that stored data holds an unexpected number or that the enum has grown without this switch following. So I separate the null check from the type check, and only the latter reports. The default branch reports as well.

Volume is the real design question. A converter runs once per cell and again on refresh, so a plain warning in each branch could repeat the same sentence for every key in a large list. I want each distinct problem written once. An instance field would not achieve that: the lockchart key report item creates a new converter for each key's ItemType, so every key would begin with an empty memory. The record of what has been written therefore has to be static, which also means it needs a lock, since reports are possibly built away from the UI thread.

That static set must not grow without limit. For a foreign type I put only the type's full name in the message, not the value itself. A wrongly bound string column then costs one entry, however many different strings pass through, and key data stays out of the trace. For the enum case the message contains the enum value, because that is the fact one needs to find the cause, and the number of distinct stray values should be small in practice. Using the message text itself as the set's key keeps the two cases apart without a second structure.

For the output I use Trace.TraceWarning from System.Diagnostics. The application may well have its own logger, but I would have to check its interface first, and resolving another service inside a converter adds a way to fail in a path that so far just returns. Trace needs no setup and shows up in an attached debugger or any configured listener. The call depends on the TRACE symbol, which is probably defined for the project's builds as is usual. I pass the message as a format argument, so braces in it cannot upset the formatting.

Two examples. If the string "abc" arrives, the present guard returns "" and that is all. With the new lines the null check passes it on, the type check catches it, one warning names System.String, and "" is returned. A second string, "xyz", also gives "" but writes nothing, because the message is the same. If a KeyListItemType cast from 99 arrives, and 99 is no defined member, the default branch returns "" today; afterwards it does the same, preceded by one warning containing '99'. Null gives "" silently before and after.

The return values must stay exactly as they are. The report item casts the result to string, so both reporting branches still end in the same empty string literal, and the ElectronicKey case just above the default branch is not touched. The warning is written outside the lock, so a slow trace listener does not hold up other threads that only want to check the set.

A test should attach a trace listener and pin down four things: null writes nothing, a foreign type writes one warning with its full type name, an undefined enum value writes one warning with its number, and repeating either through a fresh converter instance writes nothing more. Since the memory lasts for the whole process, each test needs its own foreign type or stray number, otherwise the order of the tests decides the outcome. Every case should also assert the empty string.

@@ -7,6 +7,8 @@
 using ElvoTor.Managers.Languages.Interfaces;
 using ElvoTor.Utils.DependencyInjection;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -33,11 +35,41 @@
         }
         private ILanguageManager _LanguageManager;
 
+        /// <summary>
+        /// Problems that were already written to the trace. Static, because callers may create a
+        /// new converter for every key, and each problem should still be written only once.
+        /// </summary>
+        private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a warning to the trace, unless the same message was written before
+        /// </summary>
+        private static void ReportOnce(string message)
+        {
+            lock (ReportedProblems)
+            {
+                if (!ReportedProblems.Add(message))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning("{0}: {1}", typeof(KeyListTypeToOneLetterStringConverter).Name, message);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null value, or any value that is not a KeyListItemType, gives an empty string.
-            if (value == null || value.GetType() != typeof(KeyListItemType))
+            // A null value gives an empty string. This is ordinary and therefore not reported.
+            if (value == null)
             {
+                return "";
+            }
+
+            // Any value that is not a KeyListItemType also gives an empty string, but points to a
+            // wrong binding or caller. Only the type is reported, so the messages stay few.
+            if (value.GetType() != typeof(KeyListItemType))
+            {
+                ReportOnce("Expected a KeyListItemType but received a value of type '" + value.GetType().FullName + "'.");
                 return "";
             }
 
@@ -58,7 +90,9 @@
                     return LanguageManager["keylist_type_electronickey_short"];
 
                 // Enum values outside the four named members also give an empty string.
+                // They are reported, because the blank label alone does not show the cause.
                 default:
+                    ReportOnce("There is no label for the key list item type '" + Type + "'.");
                     return "";
 
             }
